After a vault movement is saved, the form is emptied and only a generic confirmation remains. Someone who mistyped the amount, or picked the wrong direction or vault, has to remember what they entered and type the opposite movement by hand, which invites a second mistake with money.

The vault movement screen should let the user undo the last movement saved there, and should show which movement that is before they do so. Undoing must return the money by recording an opposite movement, then refresh the vaults. If it fails, the user must be able to try again.

SaveAsync hands the vault, the direction, the amount and the description to _recordMovement, then sets AmountText and Description to empty strings, reloads the vaults and sets a fixed success text. From that moment the view model keeps no trace of what it recorded. The selections in the pickers may still match, but they can be changed freely, and the amount is gone.

Take a deposit into a vault called Viaje where the user means 250 and types 2500. Today ExecuteAsync receives false for the direction flag and 2500, the fields go blank, and the message is "Movimiento registrado.", which names neither the amount nor the vault. To repair it the user notices the odd reserved label, switches the kind to release, types 2500 again from memory and saves. With the new behaviour the screen holds the text "Depósito de 2500 en Viaje", and undoing calls ExecuteAsync with the same vault id, true, 2500 and the description "Deshace: Depósito de 2500 en Viaje".

The use case already takes a direction flag, so the inverse of any movement is the same call with that flag flipped. That is why I reverse by recording a second movement and do not look for a way to delete the first. Deletion would need an operation this class does not hold, and it would hide from the history that money moved twice. A pair of opposite movements, the second one saying what it undoes, stays readable later.

I considered simply leaving the inputs filled after a save, so that the user could flip the kind and save again. That changes what the form does today for everybody, and makes an accidental double save easier, since a full form is one tap from being recorded twice. Keeping the clearing as it is and remembering the movement separately avoids both. The confirmation text for a save also stays the same; the description of the movement goes in its own UndoSummary property.

What is remembered has to be fixed before the first await. The pickers and the amount are bindable and can change while the recording runs, so building the summary afterwards could describe one movement and reverse another. I therefore take the vault and the direction into locals, build the summary from them and from the typed amount, and only then call the use case. The reverse call is kept as a delegate over those same locals, so it cannot drift from what was really recorded. A null kind still counts as a deposit, and its undo is a release.

The entry is stored only once ExecuteAsync has returned, and before the reload. If recording throws, nothing new is stored and an earlier undo remains correct, because that earlier movement is still the last one saved. If only the reload fails, the movement has happened and must stay undoable. The same reasoning shapes the undo itself: the entry is forgotten only after the reverse call succeeds. Undoing a release needs free money again, and the use case probably refuses when that money has since been used; the user then keeps the option and can retry.

A vault can also disappear from the list between the save and the undo. The header comment says that LoadAsync lists the non-archived vaults, so the form itself offers no way to move money in an archived one. Undo should not become a back door to that. After each load I check whether the remembered vault is still among Vaults, and drop the entry when it is not. Only a load that completes can do this, so a failed refresh does not discard anything.

Availability depends on two things: there is an entry, and no save or undo is in progress. The command is therefore told to re-evaluate when IsSaving changes and when UndoSummary changes. SetLastMovement assigns the entry before the summary, so the notification sees the new state. Undo uses the same IsSaving callback as saving, so a page that disables its save button on that property probably covers both; that still has to be checked, as does the binding of the new command and summary. The new locale keys carry Spanish fallbacks and probably want entries in the translations.

The view model is registered as transient and injected into its page, so the memory lasts as long as that instance and no longer. I think that is the right span: undo is meant for a slip noticed straight away, and nothing needs to be persisted. Only one level is kept. After an undo there is no entry, so undoing twice cannot bounce the money back into the vault.

Tests should pin down that a deposit of 2500 followed by undo produces two calls with the same id and amount and opposite flags, and that a release mirrors this. They should also cover an undo that throws and remains available, a successful undo that leaves the command disabled with a null UndoSummary, a picker changed during the save that does not affect the undo target, and a reload without the vault that clears the entry.

@@ -2,7 +2,8 @@
  * Records money moving into a vault or back out of it. LoadAsync lists the non-archived vaults
  * from the board and keeps the previous selection when that vault is still listed. SaveAsync
  * checks the input, records the movement, clears the inputs and reloads, so each vault's subtitle
- * shows its updated reserved label.
+ * shows its updated reserved label. UndoLastAsync reverses the last saved movement by recording
+ * the opposite one; only one movement is remembered, and only while this view model lives.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,14 +22,21 @@
 {
     private readonly LoadMoneyVaultsBoard _loadBoard;
     private readonly RecordMoneyVaultMovement _recordMovement;
+    private UndoEntry? _lastMovement;
 
     [ObservableProperty] private IReadOnlyList<MobilePickerItem> vaults = [];
     [ObservableProperty] private MobilePickerItem? selectedVault;
     [ObservableProperty] private MobilePickerItem? selectedKind;
     [ObservableProperty] private string amountText = "";
     [ObservableProperty] private string description = "";
-    [ObservableProperty] private bool isSaving;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLastCommand))]
+    private bool isSaving;
     [ObservableProperty] private string? successMessage;
+    // Describes the movement that UndoLastCommand would reverse; null when there is none.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLastCommand))]
+    private string? undoSummary;
 
     public MobileVaultMovementViewModel(LoadMoneyVaultsBoard loadBoard, RecordMoneyVaultMovement recordMovement)
     {
@@ -58,6 +66,9 @@
             // If the previous vault is gone, the first vault is selected, or nothing when the list
             // is empty.
             SelectedVault = Vaults.FirstOrDefault(v => v.Id == selectedId) ?? Vaults.FirstOrDefault();
+            // A vault that is no longer offered takes no more movements, so its undo is dropped.
+            if (_lastMovement is { } last && Vaults.All(v => v.Id != last.Vault.Id))
+                SetLastMovement(null);
         });
     }
 
@@ -76,9 +87,21 @@
 
         await RunAsync(async () =>
         {
+            // Read before the first await, so the undo matches what is recorded even if the
+            // pickers change meanwhile.
+            var vault = SelectedVault;
             // The flag is true only when the selected kind's Subtitle is "release". A null kind
             // counts as a deposit.
-            await _recordMovement.ExecuteAsync(SelectedVault.Id, SelectedKind?.Subtitle == "release", amount, Description ?? "");
+            var release = SelectedKind?.Subtitle == "release";
+            var summary = string.Format(
+                release
+                    ? GalnovexLocale.T("vaultMovement.undoRelease", "Retiro de {0} desde {1}")
+                    : GalnovexLocale.T("vaultMovement.undoDeposit", "Depósito de {0} en {1}"),
+                AmountText.Trim(), vault.Name);
+            var undoDescription = string.Format(GalnovexLocale.T("vaultMovement.undoDescription", "Deshace: {0}"), summary);
+            await _recordMovement.ExecuteAsync(vault.Id, release, amount, Description ?? "");
+            SetLastMovement(new UndoEntry(vault, summary,
+                async () => await _recordMovement.ExecuteAsync(vault.Id, !release, amount, undoDescription)));
             AmountText = "";
             Description = "";
             // The reload's own RunAsync catches its failures, so the success message is set even
@@ -87,4 +110,33 @@
             SuccessMessage = GalnovexLocale.T("vaultMovement.saved", "Movimiento registrado.");
         }, b => IsSaving = b);
     }
+
+    private bool CanUndoLast() => _lastMovement is not null && !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanUndoLast))]
+    private async Task UndoLastAsync()
+    {
+        if (_lastMovement is not { } last)
+            return;
+
+        ErrorMessage = null;
+        SuccessMessage = null;
+        await RunAsync(async () =>
+        {
+            // If this throws, the entry is kept, so the user can try again.
+            await last.Reverse();
+            SetLastMovement(null);
+            await LoadAsync(CancellationToken.None);
+            SuccessMessage = GalnovexLocale.T("vaultMovement.undone", "Movimiento deshecho.");
+        }, b => IsSaving = b);
+    }
+
+    private void SetLastMovement(UndoEntry? movement)
+    {
+        // The entry goes first: changing UndoSummary makes the command re-evaluate CanUndoLast.
+        _lastMovement = movement;
+        UndoSummary = movement?.Summary;
+    }
+
+    private sealed record UndoEntry(MobilePickerItem Vault, string Summary, Func<Task> Reverse);
 }
